Callers can tell that some tool call of an agent run may have left an effect, but not which one. When a run ends uncertain, the user should see which calls and tools are at risk, in run order, not just a yes/no flag.

Today `HasEffectAtRisk` on `AgentRunResult` collapses the tool calls into one boolean: true as soon as any call in `ToolCalls` has an outcome other than `ToolOutcome.Failed`. That is enough to warn, but not to explain. A message built from the result can only say that something may have happened. It cannot name the tool to check. The calls themselves are in `ToolCalls`, so each caller would have to repeat the filter `Outcome != ToolOutcome.Failed`. The rule for "may have left an effect" would then live in several places and could drift apart.

I want the rule to live on `AgentToolCall` itself, as a small computed property `MayHaveEffect`. `HasEffectAtRisk` then uses it. Next to the flag, the result exposes the at-risk calls in run order and the distinct tool names behind them. I keep the existing flag unchanged in meaning rather than replacing it, because other code probably relies on it. The new members are computed, so record equality and the positional constructors that `ClaudeCodeAgent` uses are untouched. Building the lists from `ToolCalls` rather than `Calls` keeps the guarantee that a null list reads as empty.

Edge cases: with no calls, or `Calls` null as from `AgentRunResult.Fail`, both lists are empty and the flag stays false. A tool called several times appears once among the names, at its first at-risk occurrence; for in-memory sequences `Distinct` keeps first-seen order. Failed calls never appear. Pending calls count as at risk, which matches the existing flag and the `StartedOutcomeUnknown` verdict in `Evidence`. Tests should check three things: an all-failed run gives empty lists and false; a mixed run keeps run order; and repeated names are deduplicated.

Example: calls [Failed "a", Pending "b", Succeeded "b"]. Today `HasEffectAtRisk` is true and nothing more is available. With the new members the flag is still true, the at-risk calls are the second and third entries, and the tool names are ["b"]. For calls [Failed "a"], the flag stays false and both lists are empty.

@@ -14,7 +14,13 @@
     string Id,
     string Name,
     string ArgumentsJson,
-    ToolOutcome Outcome = ToolOutcome.Pending);
+    ToolOutcome Outcome = ToolOutcome.Pending)
+{
+    /// <summary>
+    /// A chamada não falhou: pode ter deixado efeito.
+    /// </summary>
+    public bool MayHaveEffect => Outcome != ToolOutcome.Failed;
+}
 
 /// <summary>
 /// Resultado de UMA chamada ao agente.
@@ -75,7 +81,17 @@
     /// <summary>
     /// Alguma chamada de ferramenta que não falhou pode ter deixado efeito.
     /// </summary>
-    public bool HasEffectAtRisk => ToolCalls.Any(c => c.Outcome != ToolOutcome.Failed);
+    public bool HasEffectAtRisk => ToolCalls.Any(c => c.MayHaveEffect);
+
+    /// <summary>
+    /// Chamadas que não falharam, na ordem da corrida: as que podem ter deixado efeito.
+    /// </summary>
+    public IReadOnlyList<AgentToolCall> CallsAtRisk => ToolCalls.Where(c => c.MayHaveEffect).ToList();
+
+    /// <summary>
+    /// Nomes distintos das ferramentas dessas chamadas, na ordem da primeira ocorrência.
+    /// </summary>
+    public IReadOnlyList<string> ToolsAtRisk => CallsAtRisk.Select(c => c.Name).Distinct().ToList();
 
     /// <summary>
     /// Only these three statuses close; any other status leaves the proposal open, whatever the
